The network latency graph shows bars only in the order the groups arrive, so with many groups it is hard to see which are slowest. A group without latency samples simply vanishes, and a grouping with no groups gives an empty chart with no explanation.

Let the user choose, in the graph window, to see the slowest groups first; today's order stays the default. Switching must rearrange the figures already shown, not fetch new ones. The window should also name whatever has no latency data, including the single "All" case, and say when the grouping has no groups.

LoadForm does two jobs in one pass today. It clears the chart's series, creates a fresh bar series, and then asks the connector for each group's value and hands it straight to AddBar, which draws it. Once the loop ends, the only trace of the averages is the bars themselves, so nothing is left that could be shown in a different order.

The order of the bars is therefore the order of the groups array, whatever that is. For a latency graph the interesting question is usually which group is worst, and a reader has to compare bar heights across the whole width to answer it. With a handful of groups that is easy; with dozens it is tedious, and close values are easily misjudged.

The second gap is in AddBar. When Count is zero it returns without drawing anything. Avoiding a zero bar is right, because zero milliseconds would look like an excellent network. But the name is dropped along with the bar, so the user cannot tell a group with no samples from one that does not belong to the grouping at all. The same thing happens to the single "All" bar: with no samples, the chart is just blank under its title. An empty groups array also ends in a blank chart, for a quite different reason.

I want to separate gathering from drawing. LoadForm keeps asking the connector exactly as it does now, but the results go into a list of name and average pairs held by the form, and the names without samples go into a list local to that call. A separate drawing method then rebuilds the series from the kept pairs. Ticking or clearing a check box calls only that drawing method.

The simplest alternative is to have the check box call LoadForm again. I reject it because it would also reread the grouping from the main window and query the connector for every group. The averages could have moved in between, or the grouping could have changed, so a user who only asked for another order would get different numbers or different bars. Reordering should be a pure view change.

Sorting always, with no choice, would be less code, but it changes what every user sees on opening the window. The incoming order may also mean something to people who know their groups. So the box starts unticked and the bars come out as they do now. The test project opens this form by type, and any check there that depends on bar order probably assumes the present one, which is another reason for that default.

For the ordering itself I place each pair into a new list, moving it left past entries whose average is strictly smaller. Because the comparison is strict, groups with equal averages keep their incoming order, which the generic list's own Sort does not promise. The cost is quadratic in the number of groups, but a bar chart stops being readable long before that matters. When the box is clear, the same loop simply appends, so there is one drawing path for both cases. The kept list is never reordered, so clearing the box brings the incoming order back.

Take three groups arriving as Berlin with an average of 12.3456, Oslo with 80.2 and Lima with a Count of zero. Today the chart shows Berlin at 12.35, then Oslo at 80.2, and Lima leaves no trace. With the box clear, the bars are the same two in the same order, and the line below reads "No latency data: Lima". With the box ticked, Oslo comes first and Berlin second, with the same heights and the same line below.

The comparison uses the unrounded average, and rounding to two decimals stays at the moment of drawing. Two groups at 12.346 and 12.349 both draw as 12.35, yet the slightly slower one comes first when the box is ticked. That is the truthful order, although the bars look equal. An exact tie, say two groups both at 40, stays in arrival order.

The line under the chart has three states. If neither list holds anything, the groups array was empty, since the ungrouped path always puts "All" into one list or the other; the text is then "This grouping has no groups." If some names lack samples, they are listed after "No latency data: ". Otherwise the line is cleared, which matters because the main form holds on to one instance of this window, and a message from an earlier grouping must not linger.

Group names are data, so the label needs two settings. Mnemonics are switched off, otherwise an ampersand in a name would be swallowed and the next letter underlined. Ellipsis is switched on, so a long list is cut off visibly at the edge instead of just stopping. The label and the check box are docked to the bottom and top, and both are added after the chart so that the filled chart takes the space left between them. The chart loses a little height, which I accept over enlarging the window.

Since LoadForm never touches the check box, the choice survives a reload: a user who prefers slowest first and switches grouping gets the new groups in that order too. The list of averages is created with the form, so toggling the box before any load is harmless and draws an empty series. The public signature of LoadForm does not change, and the main form's construction of the window compiles as it does now.

One difference in timing is worth knowing. The old bars are cleared today before the first query, and in future only once all values are in. If the connector throws midway, the previous bars stay on screen under a title that may already be new, where today a partly filled series is left behind. Neither state is good, and the exception still reaches the caller, so I leave that alone.

Tests should pin down the default order, the ticked order, and the return to the original order after unticking. They should include a tie, and a connector stand-in that counts calls to show that toggling makes none. For the text line, I would cover one missing group among several, "All" without samples, an empty groups array, and a reload where every group has data and the line goes blank. The file's header comment also has to change, because it describes AddBar as the step that draws or skips each value.

@@ -1,13 +1,15 @@
 /*
  * Draws average WAN latency as a bar chart, reading the grouping from
  * MainUIForm.GetSelectedFilterBy when LoadForm runs. LoadForm gets the group names and one
- * TrendedData per group from the ProXiConnector. AddBar turns each into a bar rounded to two
- * decimals, or skips it. The chart is rebuilt from scratch on each call and nothing here follows
- * later grouping changes, so the caller calls LoadForm again to update it.
+ * TrendedData per group from the ProXiConnector. AddGroup keeps each average, or notes the group
+ * as having no samples, and DrawBars turns the averages into bars rounded to two decimals. The
+ * "Slowest first" box redraws the kept averages without asking the connector again. Nothing here
+ * follows later grouping changes, so the caller calls LoadForm again to update the chart.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private Xceed.Chart.ChartControl chartControl1;
+		private System.Windows.Forms.CheckBox chkSlowestFirst;
+		private System.Windows.Forms.Label lblNoData;
+
+		// Group name and unrounded average from the last LoadForm, in the order the groups arrived.
+		private List<KeyValuePair<string, double>> _averages = new List<KeyValuePair<string, double>>();
 
 		private ProXiConnector _pc;
 		private MainUIForm _mainForm;
@@ -55,11 +62,8 @@
 		public void LoadForm()
 		{
 			string filterBy = _mainForm.GetSelectedFilterBy();
-			Chart chart = chartControl1.Charts[0];
-			chart.Series.Clear();
-			chart.Axis(StandardAxis.PrimaryY).Title = "ms";
-			BarSeries bars = (BarSeries)chart.Series.Add(SeriesType.Bar);
-			bars.Name = "Network Latency";
+			List<string> noData = new List<string>();
+			_averages.Clear();
 
 			string[] groups = null;
 			// Only a choice starting with "By " counts as a grouping. Null, any other text, or a
@@ -70,24 +74,60 @@
 			if (groups == null)
 			{
 				chartControl1.Labels[0].Text = "Network Latency (ms)";
-				AddBar(bars, "All", _pc.GetOverallValue(SubsystemType.WAN, string.Empty));
+				AddGroup(noData, "All", _pc.GetOverallValue(SubsystemType.WAN, string.Empty));
 			}
 			else
 			{
 				chartControl1.Labels[0].Text = "Network Latency (ms) " + filterBy;
 				foreach (string group in groups)
-					AddBar(bars, group, _pc.GetOverallValue(SubsystemType.WAN, string.Empty, filterBy, group));
+					AddGroup(noData, group, _pc.GetOverallValue(SubsystemType.WAN, string.Empty, filterBy, group));
 			}
-			chartControl1.Refresh();
+
+			if (_averages.Count == 0 && noData.Count == 0)
+				lblNoData.Text = "This grouping has no groups.";
+			else if (noData.Count > 0)
+				lblNoData.Text = "No latency data: " + string.Join(", ", noData.ToArray());
+			else
+				lblNoData.Text = string.Empty;
+			DrawBars();
 		}
 
-		private void AddBar(BarSeries bars, string group, TrendedData latency)
+		private void AddGroup(List<string> noData, string group, TrendedData latency)
 		{
-			// A group with no samples gets no bar rather than a zero bar. An average of 12.3456 ms
-			// is drawn as 12.35.
+			// A group with no samples gets no bar rather than a zero bar; it is named below the chart.
 			if (latency.Count == 0)
-				return;
-			bars.Add(Math.Round(latency.Average, 2), group, new Xceed.Chart.Standard.FillEffect(Color.SteelBlue), new Xceed.Chart.Standard.LineProperties());
+				noData.Add(group);
+			else
+				_averages.Add(new KeyValuePair<string, double>(group, latency.Average));
+		}
+
+		private void chkSlowestFirst_CheckedChanged(object sender, System.EventArgs e)
+		{
+			DrawBars();
+		}
+
+		private void DrawBars()
+		{
+			Chart chart = chartControl1.Charts[0];
+			chart.Series.Clear();
+			chart.Axis(StandardAxis.PrimaryY).Title = "ms";
+			BarSeries bars = (BarSeries)chart.Series.Add(SeriesType.Bar);
+			bars.Name = "Network Latency";
+
+			// Groups with equal averages keep the order they arrived in.
+			List<KeyValuePair<string, double>> ordered = new List<KeyValuePair<string, double>>();
+			foreach (KeyValuePair<string, double> item in _averages)
+			{
+				int index = ordered.Count;
+				while (chkSlowestFirst.Checked && index > 0 && ordered[index - 1].Value < item.Value)
+					index--;
+				ordered.Insert(index, item);
+			}
+
+			// An average of 12.3456 ms is drawn as 12.35.
+			foreach (KeyValuePair<string, double> item in ordered)
+				bars.Add(Math.Round(item.Value, 2), item.Key, new Xceed.Chart.Standard.FillEffect(Color.SteelBlue), new Xceed.Chart.Standard.LineProperties());
+			chartControl1.Refresh();
 		}
 
 		private void GroupLatencyForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -100,6 +140,8 @@
 		private void InitializeComponent()
 		{
 			this.chartControl1 = new Xceed.Chart.ChartControl();
+			this.chkSlowestFirst = new System.Windows.Forms.CheckBox();
+			this.lblNoData = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chartControl1
@@ -111,12 +153,32 @@
 			this.chartControl1.Size = new System.Drawing.Size(700, 420);
 			this.chartControl1.TabIndex = 0;
 			// 
+			// chkSlowestFirst
+			// 
+			this.chkSlowestFirst.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkSlowestFirst.Name = "chkSlowestFirst";
+			this.chkSlowestFirst.Size = new System.Drawing.Size(700, 24);
+			this.chkSlowestFirst.TabIndex = 1;
+			this.chkSlowestFirst.Text = "Slowest first";
+			this.chkSlowestFirst.CheckedChanged += new System.EventHandler(this.chkSlowestFirst_CheckedChanged);
+			// 
+			// lblNoData
+			// 
+			this.lblNoData.AutoEllipsis = true;
+			this.lblNoData.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblNoData.Name = "lblNoData";
+			this.lblNoData.Size = new System.Drawing.Size(700, 20);
+			this.lblNoData.TabIndex = 2;
+			this.lblNoData.UseMnemonic = false;
+			// 
 			// GroupLatencyForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(700, 420);
 			this.Controls.Add(this.chartControl1);
+			this.Controls.Add(this.chkSlowestFirst);
+			this.Controls.Add(this.lblNoData);
 			this.Name = "GroupLatencyForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Distribution Graph...";
